The form tests check individual cells and tree nodes, but nothing checks that the grids hold exactly as many rows as the status line reports. Nothing checks what happens when a file is parsed a second time on the same window either. If parsing again appended to the earlier results instead of replacing them, every current test would still pass. We want coverage that pins down both.

Today the first test parses the sample file once and reads specific cells by row index and column name. It also asserts the status text "3 definitions, 2 tests, 2 variables". Reading row 0 or row 2 proves those rows exist. It does not prove there are no extra rows, so a grid holding a duplicate or stray row would go unnoticed. Every test that parses also builds a fresh form and calls ParseFile exactly once. Parsing a second time on the same window is a normal thing for a user to do, and that path has no coverage. If frmMain kept its lists, grid sources or tree nodes between calls, the second parse would probably show everything twice.

I want a small helper next to Cell that counts a grid's data rows, and a new test that parses the sample, checks the counts, parses again on the same form and checks them again. The helper has to skip the placeholder row a DataGridView shows when AllowUserToAddRows is on. Otherwise Rows.Count could read 4 for three definitions, depending on how the designer set up each grid. Filtering on IsNewRow through the existing System.Linq import keeps it independent of that setting, so no new import is needed. I could have added the counts to the existing big test instead. But the re-parse is a separate behaviour, and a separate case makes a failure easy to read.

For the tree I do not hard-code node counts, because the tests only pin down a few specific nodes. Instead the test records the number of root nodes, and the number of children under the first root, after the first parse. It then requires both to be unchanged after the second parse. That catches duplication without asserting a tree shape the other test does not already rely on. I look the TreeView up again after the second parse in case the form replaces controls. The status line is asserted again too, so a count that kept growing would show there as well.

With the sample file under the current tests, one parse gives the status above and nothing beyond that one parse is checked. With the new test, a correct form gives RowCount 3 for dgvDefinitions, 2 for dgvTests and 2 for dgvVariables, both before and after the second ParseFile. Suppose ParseFile appended instead of clearing. The second check would then probably see 6 definition rows, or a status of "6 definitions, 4 tests, 4 variables", and fail with a clear mismatch.

The sample still has to sit next to the test assembly, as the existing comment already says, so the new test uses the same path. Parse already calls Show, so the grids have a binding context and data-bound rows exist to count. No existing assertion changes, and nothing outside the test class is touched.

@@ -34,6 +34,14 @@
         static object Cell(Control form, string grid, int row, string column)
         {
             return Find<DataGridView>(form, grid).Rows[row].Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Counts the rows holding data, leaving out the empty row a grid may show for user input.
+        /// </summary>
+        static int RowCount(Control form, string grid)
+        {
+            return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
         }
 
         static frmMain Parse(string path)
@@ -96,6 +104,33 @@
         }
 
         [Fact]
+        public void ParsingAgainReplacesEarlierResults()
+        {
+            using (frmMain form = Parse(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "oval.xml")))
+            {
+                // The grids must hold exactly as many rows as the status line reports.
+                Assert.Equal(3, RowCount(form, "dgvDefinitions"));
+                Assert.Equal(2, RowCount(form, "dgvTests"));
+                Assert.Equal(2, RowCount(form, "dgvVariables"));
+                TreeView tree = Find<TreeView>(form, "tvItems");
+                int roots = tree.Nodes.Count;
+                int definitionNodes = tree.Nodes[0].Nodes.Count;
+
+                // Parsing the same file again on the same form must show the same results, not
+                // the first results twice.
+                form.ParseFile();
+
+                Assert.Equal("3 definitions, 2 tests, 2 variables", Status(form));
+                Assert.Equal(3, RowCount(form, "dgvDefinitions"));
+                Assert.Equal(2, RowCount(form, "dgvTests"));
+                Assert.Equal(2, RowCount(form, "dgvVariables"));
+                tree = Find<TreeView>(form, "tvItems");
+                Assert.Equal(roots, tree.Nodes.Count);
+                Assert.Equal(definitionNodes, tree.Nodes[0].Nodes.Count);
+            }
+        }
+
+        [Fact]
         public void StartShowsTheMainWindow()
         {
             bool shown = false;
